When an escape interrupt arrives while an actor is using a door, the door is told to close straight away. This happens even if the actor is still walking up and never asked for the door to open, and it is repeated on every interrupt tick while the actor is passing through. The door should be closed only by an action that asked for it to open, only once, and only when the actor has reached the door's main point. Interrupted actors should otherwise behave as now: stopped before the door, carried through after it.

The weakness sits in DoTickEscapeToSafePositionInterruptHandler. Before it looks at CurrentState, it checks only that doorFeature is set and then calls RequestCloseDoor on the door manager at doorIndex. A non-null doorFeature says that the feature has been found. It says nothing about whether this action has asked the door to do anything, so the condition answers the wrong question, and two different wrong results follow from it.

The first is in the approach. While CurrentState is MovingToDoorInit the actor is still on its way to the init point, and RequestOpenDoor is called only on arrival there, just before the stage becomes MovingToDoorMain. An interrupt in the approach therefore sends a close for a door that this action never opened. The door comes from a level feature and not from the action, so another actor is probably able to use it at the same time, and an actor that merely gave up its approach should have no say over it.

The second is in the passage. Once the stage is MovingToDoorMain the handler deliberately does not stop the actor; it hands over to DoMovingToDoorMain so that the actor carries on to the main point. Yet it has already asked the door to close by then. The door is told to shut in front of, or on top of, the very actor that the next few lines keep moving through it. The comment at the open request says that the door is closed only when the main point is reached, so the interrupt path contradicts the stated intent.

Take doorIndex 0 and an actor in MovingToDoorInit that receives one interrupt tick. Today the manager at index 0 gets one RequestCloseDoor without any earlier RequestOpenDoor from this action, and then StopActorAndClearInterrupt runs. With the change the manager gets no call at all, and StopActorAndClearInterrupt runs just the same and supplies the return value.

Now take the same door with the actor past the init point, and suppose three interrupt ticks, with the actor standing on the main point at the third. Today the first two ticks send one close each while the actor is still walking. The third sends two, one from the handler and one from the arrival branch of DoMovingToDoorMain. That is four closes for one open. With the change the first two ticks send nothing, and the third sends a single close from the arrival branch and returns Success.

The smallest remedy is to drop the unconditional close and rely on the stages alone. That gives the right calls for the stages as they stand, because the open request and the move to MovingToDoorMain happen in the same tick. I still want more than that, because the rule would then exist only as a coincidence between two assignments, and the present handler shows how easily a close gets put where no open has happened. The thing worth knowing is what this action has asked of the door, so I record exactly that.

The record is a small private enum, DoorRequest, with None, Open and Close, held in doorRequest. It follows the pattern of State and CurrentState: it only moves forward, and it starts at its first value by default. A plain bool could tell whether an open is outstanding, but it could not tell a door that was never touched from one that has already been closed. Three values make both halves of the rule readable: close only after an open, and open only from the untouched state.

Two helpers own the record. RequestTargetDoorOpen does nothing unless the record is None, and RequestTargetDoorClose does nothing unless it is Open. Every call on the door manager in the stages I touch goes through them, so no stage has to remember the rule for itself. Each helper sets the record after its call to the manager. If that call throws, the record still tells the truth about what was successfully asked, and a later tick can try again.

I consider using the record in the handler to pick between stopping and carrying on, in place of the switch on CurrentState. I decide against it. CurrentState already decides that question correctly, and the two outcomes are a matter of where the actor is and not of the door. The handler keeps its switch and simply stops touching the door. Closing remains the job of DoMovingToDoorMain, which both a normal tick and an interrupt tick reach, so an interrupted passage and an ordinary one end in the same way.

One consequence deserves attention. If an interrupted passage is abandoned before the actor stands on the main point, for instance because something outside drops the action, the door no longer gets the early close it gets today. I accept this, since the handler's purpose in that stage is to finish the passage, and an uninterrupted passage that is dropped midway already has the same property. Whether anything does drop the action at that point still has to be checked in the code that runs these actions.

The other edge is an interrupt in the same stretch of ticks as the arrival at the init point. If the interrupt tick comes first, the stage is still MovingToDoorInit, nothing has been opened, and the actor is stopped. If the normal tick comes first, the open is recorded and the stage has moved on, so the interrupt carries the actor through. There is no state between these two in which a door is open but the actor is stopped, because the open request comes right before the stage assignment in the same branch.

Callers are not affected in how they create the action. TacticsActionMoveToDoor builds it from the context, the move type and a door index, and no constructor needs to change. What someone watching the game would notice is confined to interrupts: a door is no longer asked to close when an approaching actor gives up, and it stays open until an interrupted actor is through. An uninterrupted passage still makes one open request at the init point and one close request at the main point.

Comments have to move with the behaviour. The overview at the top says that the escape handler closes the door first, which becomes false, so it should describe the record and the new order instead. The remark inside the handler about closing even a door that was never asked to open goes away with the code it describes. The comment on the last stage should say who closes the door, since a reader will otherwise wonder whether an interrupt leaves it open.

A test should count the requests that reach the door manager. An interrupt before the init point should give no open and no close, with the actor stopped. Several interrupts between the two points should give no close until arrival and exactly one on arrival, with Running returned before it and Success at it. An uninterrupted run should give one open followed by one close. A further tick on the main point after Success is also worth pinning down, because the record should then keep a second close from being sent.

@@ -4,8 +4,10 @@
  * facing, sends it straight to the main point and asks the door to open, then closes the door once
  * the actor reaches the main point. CurrentState decides which handler each DoTickNormal call
  * runs, and doorFeature, doorIndex and targetDoor carry the chosen door from one stage to the
- * next. The escape interrupt handler closes the door first, then either stops the actor or lets
- * the last stage finish.
+ * next. doorRequest records what this action has last asked of that door, so that it closes only
+ * a door it has asked to open, and only once. The escape interrupt handler never touches the door
+ * itself: before the init point is reached it stops the actor, and after that it lets the last
+ * stage finish, which closes the door on arrival as usual.
  */
 using UnityEngine;
 
@@ -28,7 +30,25 @@
 		MovingToDoorMain
 	};
 	
+	/// <summary>
+	/// What this action has last asked of the chosen door. The values advance only in declaration
+	/// order, and doorRequest starts at None because it is the enum's default value.
+	/// </summary>
+	private enum DoorRequest
+	{
+		None,
+		Open,
+		Close
+	};
+	
 	private State CurrentState;
+
+	/// <summary>
+	/// The door belongs to the level and not to this action, so a close request is only justified
+	/// while this reads Open. It is changed only by RequestTargetDoorOpen and
+	/// RequestTargetDoorClose.
+	/// </summary>
+	private DoorRequest doorRequest;
 
 	private LevelFeatureDoor doorFeature = null;
 	private int doorIndex = -1;
@@ -142,6 +162,38 @@
 		return Return.Running;
 	}
 	
+	/// <summary>
+	/// Asks the chosen door to open for the actor and records the request, which is what allows
+	/// this action to close the door later. Once a request has been made, further calls do
+	/// nothing.
+	/// </summary>
+	private void RequestTargetDoorOpen ( TacticsContext context )
+	{
+		if (doorRequest != DoorRequest.None) {
+			return;
+		}
+
+		doorFeature.DoorManagers [doorIndex].RequestOpenDoor (context.OwnerActor);
+
+		// Recorded after the call, so that a request that throws does not count as made.
+		doorRequest = DoorRequest.Open;
+	}
+
+	/// <summary>
+	/// Asks the chosen door to close, but only if this action has asked it to open and has not
+	/// asked it to close since. In every other case the door is left alone.
+	/// </summary>
+	private void RequestTargetDoorClose ( TacticsContext context )
+	{
+		if (doorRequest != DoorRequest.Open) {
+			return;
+		}
+
+		doorFeature.DoorManagers [doorIndex].RequestCloseDoor (context.OwnerActor);
+
+		doorRequest = DoorRequest.Close;
+	}
+
 	private Return DoMovingToDoorInit ( TacticsContext context )
 	{
 		Vector3 doorPos = targetDoor.transform.position;
@@ -165,9 +217,9 @@
 				context.OwnerActor.moveControl.SetRunDirectTargetPosition( doorPos , true );
 			}
 
-            // The door is asked to open after the direct move is issued, and it is closed only
-            // when the main point is reached.
-            doorFeature.DoorManagers [doorIndex].RequestOpenDoor (context.OwnerActor);
+			// The door is asked to open after the direct move is issued, and it is closed only
+			// when the main point is reached, whether or not an interrupt arrives in between.
+			RequestTargetDoorOpen (context);
 
 			CurrentState = State.MovingToDoorMain;
 			return Return.Running;
@@ -192,7 +244,9 @@
 
 
 		if (context.OwnerActor.Position == doorPos) {
-            doorFeature.DoorManagers [doorIndex].RequestCloseDoor (context.OwnerActor);
+			// Normal ticks and interrupt ticks both end here, so this is the one place where the
+			// door is closed.
+			RequestTargetDoorClose (context);
 
 			return Return.Success;
 		}
@@ -210,20 +264,21 @@
 		return Return.Running;
 	}
 
+	/// <summary>
+	/// The safe positions are where the actor stands before the init point is reached, and the
+	/// main point after that. The door is never closed ahead of an actor that is still passing
+	/// through it.
+	/// </summary>
 	internal override Return DoTickEscapeToSafePositionInterruptHandler ( TacticsContext context )
 	{
-		// On any interrupt the door is closed as soon as a feature has been found, even if the
-		// door was never asked to open.
-		if (doorFeature != null) {
-			doorFeature.DoorManagers [doorIndex].RequestCloseDoor (context.OwnerActor);
-		}
-
 		switch (CurrentState) {
+		// The door has not been asked to open in these stages, so there is nothing to close.
 		case State.SearchingDoor:
 		case State.MovingToDoorInit:
 			return StopActorAndClearInterrupt (context);
 
 		// Past the init point the actor keeps moving to the main point instead of being stopped.
+		// The door stays open meanwhile, and DoMovingToDoorMain closes it on arrival.
 		case State.MovingToDoorMain:
 			return DoMovingToDoorMain (context);
 		}
